The tile template selector has no answer for a data item of a known kind whose id starts with none of the recognised prefixes. A hub item with an id such as "Events", or a second-spoke item with anything other than a "Bulletin" id, falls through to the base selector and probably gets no template, so the tile shows nothing useful. Page authors should be able to name, in markup, one template for such unmatched tiles. Grids that don't set it must behave as they do now, and items whose prefix does match must keep their current templates.

SelectTemplateCore in VariableTiles works in two steps. It first matches the item's exact runtime type against HubPageDataItem, Spoke1DataItem and Spoke2DataItem. Inside the matching branch it tests UniqueId prefixes in a fixed order and returns the first template that matches. When no prefix matches, control leaves the branch and reaches the single return at the bottom, base.SelectTemplateCore(item, container). The comment there says so: "Reached for unknown types and for ids that match no prefix."

That single exit handles two quite different situations. In one, the item is an unknown type, such as a subclass of a data item or an unrelated object. In the other, the item is a known tile type whose id is just not one of the listed prefixes. The Spoke2 branch shows the gap most plainly, since its comment says any id other than "Bulletin" falls to the base selector. The base DataTemplateSelector probably returns null, so such a tile gets no template and shows only the item's default rendering. Markup has no way to choose what these tiles look like, even though every other template on the selector is already a markup-settable property.

The fix is one more DataTemplate property beside the six that exist, with the same auto-property shape, so it can be set from markup the same way. I'll call it FallbackTemplate. Each of the three type branches then ends with a check: when the property is set, return it; when it is null, do nothing and let control reach the base call as today. The check sits after all the prefix tests in a branch, so it applies only once every prefix for that type has failed. First-match-wins order among the real prefixes is untouched.

I considered a flag set inside the branches and a single fallback test just before the base call. That needs a mutable local and moves the decision away from the prefix list it completes. Putting the check at the end of each branch keeps the rule "this type's prefixes, then the fallback" readable in one place, and it matches how the file already repeats small blocks per type. I also considered using the fallback for unknown types. I rejected that because the method's summary deliberately sends subclasses and foreign objects to the base selector, and a tile template built for these data items would probably not bind against an arbitrary object. So unknown types, a null item and a non-FrameworkElement container keep going to the base selector unchanged.

The null UniqueId case stays as it is. Each branch dereferences UniqueId in its first prefix test, so a known item with a null id still throws before it ever reaches the fallback. Swallowing that would be a separate behaviour change. The existing comment "a matched item must carry a non-null id" stays true.

Two examples show the difference. A HubPageDataItem with UniqueId "Events" fails the "Bulletin", "Normal" and "Tour" tests. Today it returns base.SelectTemplateCore(item, container). With the new lines and FallbackTemplate set, it returns FallbackTemplate. With FallbackTemplate left null, it still returns the base result. A Spoke2DataItem with UniqueId "Overview" fails the only Spoke2 test, "Bulletin". Today it goes to the base selector, and afterwards it gets FallbackTemplate when one is set. A Spoke1DataItem with "Overview3" still matches the first Spoke1 test and gets OverviewTemplate whether or not a fallback exists.

Several comments become false and need mending. The Spoke2 comment saying any other id falls to the base selector needs a condition added. The closing comment before the base call now covers unknown types, and unmatched ids only when no fallback is set. The method summary gets a sentence on the fallback with an example id. The new property gets its own summary, in the style of the existing one, saying which types it applies to and what happens when it is unset.

Nothing else in the file has to follow. VariableTileControl sets spans by type and ignores templates. VariableStyles picks a style only for "Tour" hub items and "Overview" spoke items, so a tile that now gets the fallback template still gets the base style, as it does today. Callers build the selector with object initialisers that set the existing template properties. They never set the new one, so every prefix they test still returns the same instance.

Tests should pin down five things. First, a hub item, a Spoke1 item and a Spoke2 item with unmatched ids each return the fallback template when it is set. Second, the same items return the base result, probably null, when it is not set. Third, a matching prefix still beats the fallback, for example "Normal" on a Spoke1 item still gives NormalTemplate while a fallback is set. Fourth, a subclass of HubPageDataItem with an unmatched id still gets the base result even with a fallback set, which confirms the exact-type rule. Fifth, a null UniqueId on a known type still throws.

The property is set from markup like the others, so keeping it a plain get/set auto-property matters. It needs no default value and no change notification, because the existing template properties have neither and the selector reads them fresh on every call.

@@ -49,12 +49,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Used for a HubPageDataItem, Spoke1DataItem or Spoke2DataItem whose UniqueId matches
+        /// none of that type's prefixes. Left unset, such items go to the base selector.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
 
 
         /// <summary>
         /// Types are matched with GetType() ==, so a subclass of a data item matches no branch and
         /// goes to the base selector. Within a type, prefixes are tested in order and the first
-        /// match wins, e.g. UniqueId "Tour3" on a HubPageDataItem gives TourTemplate.
+        /// match wins, e.g. UniqueId "Tour3" on a HubPageDataItem gives TourTemplate. An id on one
+        /// of those types that matches no prefix gets FallbackTemplate when it is set, e.g. UniqueId
+        /// "Events" on a HubPageDataItem; otherwise it goes to the base selector.
         /// </summary>
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
@@ -79,7 +90,11 @@
                     {
                         return TourTemplate;
                     }
-
+                    // No hub prefix matched.
+                    if (FallbackTemplate != null)
+                    {
+                        return FallbackTemplate;
+                    }
                 }
                 else if (item.GetType() == typeof(Data.Spoke1DataItem))
                 {
@@ -103,17 +118,28 @@
                     {
                         return NormalTemplate;
                     }
+                    // No Spoke1 prefix matched.
+                    if (FallbackTemplate != null)
+                    {
+                        return FallbackTemplate;
+                    }
                 }
                 else if (item.GetType() == typeof(Data.Spoke2DataItem))
                 {
-                    // Spoke2 items have only one prefix; any other id falls to the base selector.
+                    // Spoke2 items have only one prefix; any other id gets FallbackTemplate when
+                    // it is set and otherwise falls to the base selector.
                     if ((item as Data.Spoke2DataItem).UniqueId.StartsWith("Bulletin"))
                     {
                         return BulletinTemplate;
                     }
-                }
-            }
-            // Reached for unknown types and for ids that match no prefix.
+                    if (FallbackTemplate != null)
+                    {
+                        return FallbackTemplate;
+                    }
+                }
+            }
+            // Reached for unknown types, and for ids that match no prefix when no FallbackTemplate
+            // is set.
             return base.SelectTemplateCore(item, container);
         }
     }
